Every toast stays on screen for the same fixed time, so a long message can vanish before it is read and a trivial one lingers. Let whoever queues a toast choose its display time, with clean fades even for very short ones. Existing calls must behave as they do now.

QueueToast takes a text, a stinger, a priority and a flow gate, then sets info.displaySeconds to 4f whatever the message is. The duration is already stored per toast, and the fade-out already reads toast.displaySeconds, so the only thing missing is a way for the caller to supply it. I add it as an optional last parameter with a default of 4f. Character passes four positional arguments and Pawn passes three, so both keep compiling and still get four seconds.

I could derive the time from the length of the text instead, but that would alter the timing of existing messages and rest on a guess about reading speed. An explicit value leaves the choice with the code that knows the message.

Opening up the duration exposes an assumption in the fades. Both ramps are fixed at 0.5 seconds, and the fade-in test comes first, which only works when a toast lasts at least one second. Take a 0.6-second toast: just before 0.5 seconds the alpha is nearly 1, then the fade-out branch takes over and gives (0.6 - 0.5) * 2, which is 0.2, a visible jump. I therefore limit each ramp to half the display time. For that toast the ramp is 0.3 seconds: alpha is 0.5 at 0.15 seconds, reaches full at 0.3, and is back to about 0.33 at 0.5. For the default four seconds the ramp stays 0.5, so 0.25 and 3.75 seconds both still give 0.5.

A duration of zero makes the ramp zero too, but neither branch divides by it at zero elapsed time, because both comparisons are strict. Such a value is not useful anyway, so I add no special handling. A test should pin down that omitting the argument stores 4, that a supplied value is stored unchanged, and that alpha has no jump for a toast shorter than a second.

@@ -38,7 +38,11 @@
     [field: OctSaveIgnoreField]
     public UILabelBehavior toastLabel { get; private set; }
 
-    public void QueueToast(string text, ToastStinger stinger = ToastStinger.Neutral, float priority = 0f, string requiredFlowGate = null)
+    /// <summary>
+    /// Queues a toast that stays on screen for displaySeconds, fades included. Long messages can
+    /// ask for more than the default four seconds, and brief ones for less.
+    /// </summary>
+    public void QueueToast(string text, ToastStinger stinger = ToastStinger.Neutral, float priority = 0f, string requiredFlowGate = null, float displaySeconds = 4f)
     {
         if (squelch)
         {
@@ -47,7 +51,7 @@
 
         Toast info = new Toast();
         info.text = text;
-        info.displaySeconds = 4f;
+        info.displaySeconds = displaySeconds;
         // -1 marks the toast as never expiring in the queue scan.
         info.timeout = -1.0f;
         info.stinger = stinger;
@@ -123,14 +127,16 @@
             {
                 Color c = ManagerBehavior.Instance.titleTextColor;
                 // Alpha ramps over 0.5 seconds at each end: 0.25 seconds after display gives 0.5,
-                // and 3.75 seconds into a 4-second toast gives 0.5.
-                if (toastTime - toastDisplayed < 0.5f)
-                {
-                    c.a = (toastTime - toastDisplayed) * 2f;
-                }
-                else if (toastTime - toastDisplayed > toast.displaySeconds - 0.5f)
-                {
-                    c.a = (toast.displaySeconds - (toastTime - toastDisplayed)) * 2f;
+                // and 3.75 seconds into a 4-second toast gives 0.5. A toast shorter than a second
+                // gives half its time to each ramp, so that the two never overlap.
+                float fadeSeconds = Mathf.Min(0.5f, toast.displaySeconds * 0.5f);
+                if (toastTime - toastDisplayed < fadeSeconds)
+                {
+                    c.a = (toastTime - toastDisplayed) / fadeSeconds;
+                }
+                else if (toastTime - toastDisplayed > toast.displaySeconds - fadeSeconds)
+                {
+                    c.a = (toast.displaySeconds - (toastTime - toastDisplayed)) / fadeSeconds;
                 }
                 toastLabel.SetFontColor(c);
             }
